Where a ribbon page's tab shows is spread over two independent switches, one for contextual and one for merged. Code that builds or displays a page has to combine them itself, and can leave a page merged but not contextual, which means nothing. Let callers read and set the placement as a single choice, with that odd pair reading as an ordinary page. The existing switches must keep working as they do.

A page describes its place in the ribbon with two plain auto-properties. IsContextualPage says the page shows only while a category holding it is shown, and IsMergedContextualPage says a contextual page sits among the ordinary pages and not in its own tab set. The second only has meaning when the first is true, but nothing in the class expresses that. Two booleans allow four combinations for what the comments describe as three cases: ordinary, contextual in its own tab set, and contextual but merged. Anyone who wants to know the case must repeat the same two-step test, and anyone who moves a page from one case to another must remember both assignments.

I want one property, TabPlacement, backed by a three-value enum, RibbonTabPlacement. It stores nothing itself: the getter derives the answer from the two flags and the setter writes both. That way there is no third piece of state to fall out of step, and a page configured through the flags immediately reports the right placement. Context ribbons already assign the flags directly, some setting IsContextualPage to true and some setting IsMergedContextualPage to false, so those properties stay as simple settable booleans.

The tempting alternative is to make the flags police each other, for instance by having IsMergedContextualPage = true switch IsContextualPage on as well. I reject that because it changes what existing assignments do, and the result would depend on the order in which a caller sets them. Throwing on the meaningless pair has the same ordering problem: a caller who sets merged first and contextual second passes through it legitimately. Leaving the flags alone and interpreting them on read avoids both.

Take a page with IsContextualPage true and IsMergedContextualPage false. Today a reader gets only those two values; with the property it also gets Contextual. A page with only IsMergedContextualPage set to true keeps false and true in the flags, and TabPlacement reads Ordinary, since the getter checks the contextual flag first. Assigning MergedContextual makes both flags true, and assigning Ordinary afterwards makes both false, so no stale merged flag survives. One consequence is that writing back the Ordinary read from the odd pair clears the merged flag, which I consider a tidy-up. A number cast to the enum outside its three names would be stored as Contextual; I see no need for a guard there.

Tests should pin the mapping in both directions: all four flag pairs on read, and each of the three values on write, checking both flags afterwards. A fresh page should read Ordinary, as both booleans start false, and moving from MergedContextual to Contextual should leave IsContextualPage true while clearing the other. Whatever draws the ribbon probably still tests the two flags itself; it can move to the new property later, and nothing here forces it to.

@@ -2,6 +2,21 @@
 
 namespace Autodesk.Catalyst.Components.Controls.Objects
 {
+    /// <summary>
+    /// Where the tab of a ribbon page shows.
+    /// </summary>
+    public enum RibbonTabPlacement
+    {
+        /// <summary>Among the ordinary pages, whatever is selected.</summary>
+        Ordinary,
+
+        /// <summary>In its own tab set, while a category holding it is shown.</summary>
+        Contextual,
+
+        /// <summary>Among the ordinary pages, while a category holding it is shown.</summary>
+        MergedContextual
+    }
+
     /// <summary>
     /// A tab of the ribbon: its groups, sorted by their Order.
     /// </summary>
@@ -33,6 +48,27 @@
         /// A merged contextual page shows among the ordinary pages, not in its own tab set.
         /// </summary>
         public bool IsMergedContextualPage { get; set; }
+
+        /// <summary>
+        /// IsContextualPage and IsMergedContextualPage as one choice; setting it sets both.
+        /// A page that is merged but not contextual counts as ordinary.
+        /// </summary>
+        public RibbonTabPlacement TabPlacement
+        {
+            get
+            {
+                if (!IsContextualPage)
+                {
+                    return RibbonTabPlacement.Ordinary;
+                }
+                return IsMergedContextualPage ? RibbonTabPlacement.MergedContextual : RibbonTabPlacement.Contextual;
+            }
+            set
+            {
+                IsContextualPage = value != RibbonTabPlacement.Ordinary;
+                IsMergedContextualPage = value == RibbonTabPlacement.MergedContextual;
+            }
+        }
     }
 
     /// <summary>
